When a permission is switched through SetRole on a grid row, the row only announces a change to "Roles". A grid bound to Role1Enabled through Role4Enabled listens for those names, so it can keep showing the old tick after the role has changed. SetRole should also announce the bound column that shows the changed role, when there is one, and still announce "Roles" afterwards. The four column properties repeat the same lookup, write and notify code, which is how the two routes drifted apart. Bring that together, keeping the properties' own results and notifications as they are.

A row offers two ways to change a permission for a role. One is the set of bindable properties, Role1Enabled through Role4Enabled, which a grid cell writes to when the user ticks it. The other is SetRole, which takes a column number and a value. Both find a role through TranslateIndex and DeviceRoleByIndex, and both call SetFunction on it with the row's permission. Apart from the bounds check in SetRole, they differ only in what they say afterwards, and that difference is the problem.

The property setters raise PropertyChanged with their own name, so a cell bound to Role3Enabled hears about a write made through Role3Enabled. SetRole raises the event with "Roles" instead. The comment there admits as much: handlers listening for "Role1Enabled" and the like get no notice. A binding to one of the column properties compares the event's name with the property it is bound to, so it has no reason to read the value again. The role holds the new value while the cell may go on displaying the old one until something else forces a refresh.

Take a list of four roles, one for each column, where the role in column 2 does not yet have the permission. Under the present code SetRole(2, true) passes the bounds check, finds the role, sets the permission and raises one event, "Roles". Reading Role3Enabled now gives true, but nobody bound to Role3Enabled is told to read it. Under the new code the same call sets the permission, raises "Role3Enabled" and then raises "Roles". This takes it that the four columns translate to four different roles, which is the whole point of the columns.

The direct cause is a single string, but the underlying cause is duplication. The null check, the SetFunction call and the notification are written out five times, once in SetRole and once in each setter. The read expression is likewise repeated in every getter although IsRoleEnabled already contains it. With that many copies, nothing ties the name SetRole announces to the names the columns announce. I would rather give all the writes one route than add yet another variation to SetRole alone.

So I introduce a private WriteRole that takes a RoleIndex and a value. It looks up the role, returns false if there is none, and otherwise calls SetFunction and announces the column that shows the role. Each setter becomes one call to it with its fixed column number. SetRole calls it as well and raises "Roles" only when it returns true, which preserves today's silence when the list has no matching role.

On the reading side no new method is needed. The getter of Role1Enabled evaluates exactly what IsRoleEnabled does for index 0, and the same is true of the other three with 1, 2 and 3. Pointing the getters at IsRoleEnabled leaves their results alone, including false for a missing role. The test that expects IsRoleEnabled(3) to be true on a freshly built row is unaffected, because that method's body stays as it is.

The interesting choice is how to arrive at the name. The obvious shortcut is to build it from the number passed to SetRole, adding one and wrapping it in "Role" and "Enabled". That works for 0 to 3 but fails beyond them. The bounds check compares against the number of roles in the list, not the number of columns, so a list of six roles lets index 5 through. The shortcut would then announce "Role6Enabled", a property that does not exist.

In that case TranslateIndex falls back to default(RoleIndex), and the role with that index is the one changed. I therefore work backwards from the role that was written. ColumnPropertyFor walks the column numbers, translates each one and returns the property name of the first that leads to the same RoleIndex. For SetRole(5, true) on six roles, today's code changes the default role and raises only "Roles". The new code changes the same role, first announces whichever column shows it, and then raises "Roles". If no column shows that role, ColumnPropertyFor returns null and only "Roles" is raised, as now.

Going through TranslateIndex for this lookup also means I do not write a second mapping from RoleIndex to column. A switch over RoleIndex values would read well enough, but it would have to be kept in step with TranslateIndex by hand, and a mismatch would announce the wrong cell. The only new table is the array of four property names in column order, and its length bounds the loop.

I also consider raising the event with an empty name, which by convention tells listeners that everything on the object has changed. It would refresh the cell, but it would refresh FunctionName and the other three columns too, and a handler that filters by column name would have to know the convention. Naming the one column that changed is more precise and matches what the setters already do.

"Roles" has to remain. Some other code probably subscribes to it, and dropping it would trade one missed update for another. It comes after the column event, so it is still the last thing SetRole raises. Either event finds the new value in place, because SetFunction runs before both. The visible difference for a subscriber that ignores names is that a successful SetRole on a displayed role now produces two events instead of one. That is worth knowing for any handler that does heavy work on every event, and it still has to be checked whether there is one.

I leave the opposite direction alone. Writing Role1Enabled raises "Role1Enabled" and not "Roles" today, and it continues to do so. Raising both from the setters would be symmetrical, but it would give every cell edit an additional event that nothing here calls for. I also keep the bounds check in SetRole and the fallback in TranslateIndex, since changing which calls take effect is a separate question from announcing the ones that do. Writing a value the role already has still raises its events, because neither route compares old and new.

The tests should record the names passed to PropertyChanged. With a role for every column, SetRole on each of 0 to 3 should yield the matching column name followed by "Roles", and the matching property should read back the value. Setting each property directly should yield just its own name. SetRole with -1, or with an index equal to the number of roles, should change nothing and raise nothing.

Two more cases protect the less obvious parts. With several roles in the list but none for the requested column, both SetRole and the column setter should stay silent, and the getter should return false. With more than four roles and an index past the last column, the test should confirm that no name outside the four column properties and "Roles" is ever announced. That last check would catch anyone who later replaces the lookup with string building from the index.

@@ -27,6 +27,10 @@
         private string _functionName = string.Empty;
         private List<IDeviceRole> _deviceRoles;
 
+        // The bindable property of each column, by the column number TranslateIndex takes.
+        private static readonly string[] _columnProperties =
+            { "Role1Enabled", "Role2Enabled", "Role3Enabled", "Role4Enabled" };
+
         public DeviceFunction(eNmPermissions whichPerm, List<IDeviceRole> dRoles)
         {
             InitDictionary();
@@ -60,7 +64,8 @@
         /// <summary>
         /// The bounds check uses the list's Count, not the four columns. With six roles, index 5
         /// passes, TranslateIndex(5) returns default(RoleIndex), and the role holding that index
-        /// value is the one changed.
+        /// value is the one changed. A write that reaches a role announces the column showing that
+        /// role, when there is one, and then "Roles".
         /// </summary>
         public void SetRole(int index, bool value)
         {
@@ -69,22 +74,16 @@
                 return;
             }
 
-            IDeviceRole role = DeviceRoleByIndex(TranslateIndex(index));
-            if (role == null)
-            {
-                return;
-            }
-
-            role.SetFunction(_whichPerm, value);
-
-            // The event carries "Roles", so handlers listening for "Role1Enabled" and the like get
-            // no notice from this path.
-            NotifyPropertyChanged("Roles");
+            if (WriteRole(TranslateIndex(index), value))
+            {
+                NotifyPropertyChanged("Roles");
+            }
         }
 
         /// <summary>
         /// Has no range check. An index outside 0-3 falls back to default(RoleIndex), and the
-        /// result reflects whichever role has that index.
+        /// result reflects whichever role has that index. It is false when the list holds no such
+        /// role. Role1Enabled through Role4Enabled read through here with a fixed column number.
         /// </summary>
         public bool IsRoleEnabled(int index)
         {
@@ -96,23 +95,12 @@
         { 
             get
             {
-                // Column 0 is fixed here. The getter reports false when the list holds no role for
-                // that column.
-                IDeviceRole role = DeviceRoleByIndex(TranslateIndex(0));
-                return (role != null) && role.IsAllowed(_whichPerm);        
-            }
-
-            set
-            {
-                IDeviceRole role = DeviceRoleByIndex(TranslateIndex(0));
-                // A missing role makes the setter a silent no-op, and no change event is raised.
-                if (role == null)
-                {
-                    return;
-                }
-
-                role.SetFunction(_whichPerm, value);
-                NotifyPropertyChanged("Role1Enabled");
+                return IsRoleEnabled(0);
+            }
+
+            set
+            {
+                WriteRole(TranslateIndex(0), value);
             }
         }
 
@@ -120,20 +108,12 @@
         { 
             get
             {
-                IDeviceRole role = DeviceRoleByIndex(TranslateIndex(1));
-                return (role != null) && role.IsAllowed(_whichPerm);
+                return IsRoleEnabled(1);
             }
             
             set
             {
-                IDeviceRole role = DeviceRoleByIndex(TranslateIndex(1));
-                if (role == null)
-                {
-                    return;
-                }
-
-                role.SetFunction(_whichPerm, value);
-                NotifyPropertyChanged("Role2Enabled");
+                WriteRole(TranslateIndex(1), value);
             }
         }
 
@@ -141,20 +121,12 @@
         {
             get
             {
-                IDeviceRole role = DeviceRoleByIndex(TranslateIndex(2));
-                return (role != null) && role.IsAllowed(_whichPerm);
+                return IsRoleEnabled(2);
             }
             
             set
             {
-                IDeviceRole role = DeviceRoleByIndex(TranslateIndex(2));
-                if (role == null)
-                {
-                    return;
-                }
-
-                role.SetFunction(_whichPerm, value);
-                NotifyPropertyChanged("Role3Enabled");
+                WriteRole(TranslateIndex(2), value);
             }
         }
 
@@ -162,20 +134,12 @@
         { 
             get
             {
-                IDeviceRole role = DeviceRoleByIndex(TranslateIndex(3));
-                return (role != null) && role.IsAllowed(_whichPerm);
+                return IsRoleEnabled(3);
             }
             
             set
             {
-                IDeviceRole role = DeviceRoleByIndex(TranslateIndex(3));
-                if (role == null)
-                {
-                    return;
-                }
-
-                role.SetFunction(_whichPerm, value);
-                NotifyPropertyChanged("Role4Enabled");
+                WriteRole(TranslateIndex(3), value);
             }
         }
 
@@ -233,6 +197,46 @@
             }
 
             return role;
+        }
+
+        /// <summary>
+        /// The one write path behind SetRole and the column setters. When the list holds no role
+        /// with the index, it changes nothing, raises no event and returns false.
+        /// </summary>
+        private bool WriteRole(RoleIndex index, bool value)
+        {
+            IDeviceRole role = DeviceRoleByIndex(index);
+            if (role == null)
+            {
+                return false;
+            }
+
+            role.SetFunction(_whichPerm, value);
+
+            string propertyName = ColumnPropertyFor(index);
+            if (propertyName != null)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the bindable property of the column that shows the given role, or null when no
+        /// column shows it.
+        /// </summary>
+        private string ColumnPropertyFor(RoleIndex index)
+        {
+            for (int column = 0; column < _columnProperties.Length; column++)
+            {
+                if (TranslateIndex(column) == index)
+                {
+                    return _columnProperties[column];
+                }
+            }
+
+            return null;
         }
 
         private void NotifyPropertyChanged(string name)
